The R.U.B.E. loader builds only revolute joints, and even those lose most of what the scene says about them. Weld, distance and rope joints drawn in the editor are silently dropped, so parts meant to be glued or tied together fall apart. Revolute joints come out as free hinges, because their angle limits, motors and reference angle are ignored, so a ragdoll's elbows and knees bend any way. The loader should build these four joint types with their own settings, and keep skipping the others. Settings a scene leaves out should keep the joint's default.

Today the joint loop in mergeData looks at each entry of the scene's joint array, skips it unless its type string is exactly "revolute", and otherwise calls JointFactory.CreateRevoluteJoint with the two bodies looked up by index and the two anchors read through getVector. Then it sets CollideConnected and a FarseerExtraInfo carrying the name, and appends the joint to jointList. Nothing else in the JSON entry is read. So two things are missing at once: whole joint types vanish, and the one supported type is reduced to a bare hinge.

The second gap matters most for the scenes the game already loads. The ragdoll is merged from a RUBE file and sits in a scene built from revolute joints. RUBE writes enableLimit, lowerLimit, upperLimit, enableMotor, motorSpeed, maxMotorTorque and refAngle on every revolute joint it saves, and none of those reach the RevoluteJoint. Any limb limit a level designer set up in the editor simply does not exist at run time. The first gap matters for levels: a weld joint, which is the usual way to stick a decoration or a breakable piece to a body, is dropped by the continue, and so are distance and rope joints.

I want the loop itself to stay small and keep the things that are common to every joint: the collideConnected flag, the FarseerExtraInfo with the name and no owner, and the append to jointList. The type-specific part moves into a function that returns a Joint, or null when the type is one the loader does not build. Null keeps today's skipping behaviour in one place, and jointList stays a List<Joint>, which it already is, so callers that read it are unaffected in shape. The comment that says jointList holds only revolute joints becomes false and has to say instead that it holds the supported types and that its indices still need not match the scene's array.

One detail of the present code I want to preserve on purpose is the order of checks. Today the type test comes before rf.bodyList is indexed, so a gear or motor joint with odd or missing body indices is skipped without ever touching the list. If I resolved bodyA and bodyB first and then switched on type, a skipped joint could throw an index error that it never throws now. So the new function tests the type first, returns null for anything outside revolute, weld, distance and rope, and only then reads the body indices and anchors. A missing type string reads as not matching, which is also how the current != comparison treats it.

The body lookup and anchors stay exactly as they are: bodyA and bodyB default to body 0 when missing, and the anchors are passed as read, without the offset, which is what the current revolute call does and what the existing comment says. All four factory calls take the same world, two bodies and two anchors in the same order, so sharing that part before dispatching is natural. I keep one small builder per type rather than one long switch body, because each type has its own property names and the builders read better side by side.

For the settings I have to choose what happens when a key is absent. The tempting shortcut is to use fixed defaults such as zero for refAngle, but the RevoluteJoint the factory creates probably already has a reference angle worked out from the two bodies' current rotations, and overwriting that with zero for a scene that omits the key would change joints that load correctly today. So every read uses the joint's own current value as its default: ReferenceAngle defaults to rj.ReferenceAngle, LowerLimit to rj.LowerLimit, MotorEnabled to rj.MotorEnabled and so on. A scene that carries none of the extra keys therefore produces exactly the joint it produces now, and only keys that are present change anything. The same rule applies to weld, distance and rope joints, where for example a distance joint's Length probably starts as the distance between the two anchors in world space and is only replaced when the scene gives a length.

The ordering of property writes in the revolute builder follows the data: the limits are set before the limit is enabled and the motor speed and torque before the motor is enabled, so the joint is never switched on with half its values. Setting the lower and upper limits one after the other can leave a moment where they are out of order, but nothing steps the world in between, so that is harmless.

The keys I read are the ones RUBE uses for these joints: refAngle, enableLimit, lowerLimit, upperLimit, enableMotor, motorSpeed and maxMotorTorque for revolute; refAngle, frequency and dampingRatio for weld; length, frequency and dampingRatio for distance; maxLength for rope. Farseer names the weld spring rate FrequencyHz and the distance one Frequency, so the two builders differ there even though the JSON key is the same. jointSpeed, which RUBE also writes for revolute joints, describes a live state rather than a setting, so I leave it alone.

I deliberately stop at these four types. Prismatic and wheel joints need an axis and, in the Farseer factories, a single anchor rather than two, so mapping them correctly is a separate piece of work; friction, motor and gear joints are rarer in these scenes. They keep being skipped, and both the header comment and the class summary should say which types are built so nobody assumes full coverage.

Take a revolute joint entry like {"type":"revolute","bodyA":0,"bodyB":1,"anchorA":0,"anchorB":{"x":0,"y":0.4},"enableLimit":true,"lowerLimit":-0.5,"upperLimit":0.5}. Under the current lines it becomes a RevoluteJoint with anchors (0,0) and (0,0.4) and LimitEnabled false, so body 1 can spin freely around the pin. Under the new lines the same joint has LowerLimit -0.5, UpperLimit 0.5 and LimitEnabled true, so the relative angle is held between those values; motor settings and reference angle, being absent, stay as the factory made them.

Take a weld entry {"type":"weld","bodyA":2,"bodyB":3,"anchorA":{"x":1,"y":0},"anchorB":0,"refAngle":0.3}. Today the continue drops it, jointList gets nothing for it, and bodies 2 and 3 move independently. With the change it becomes a WeldJoint between bodyList[2] and bodyList[3], local anchors (1,0) and (0,0), ReferenceAngle 0.3, FrequencyHz and DampingRatio left at their defaults, and it is appended to jointList with CollideConnected false and its name in UserData.

Callers will notice this. The ragdoll that is merged at an offset probably gains working limits on its joints, and any level that contains weld, distance or rope joints now gets them, so jointList can be longer than before and its order still follows the scene's joint array minus skipped entries. Bodies, images and the bounding box are untouched; the body loop, the offset subtraction and the image loop stay as they are, and the image comment about bodyList indices still holds.

A test should pin down three things. First, a scene whose revolute joints carry no extra keys yields joints whose reference angle, limits and motor values equal what CreateRevoluteJoint alone would give. Second, a revolute joint with enableLimit, lowerLimit and upperLimit set comes back with those exact values and LimitEnabled true. Third, a scene mixing weld, distance, rope and a gear joint yields three extra joints of the right classes, with the gear joint skipped even when its body indices would be out of range.

@@ -2,7 +2,8 @@
  * Reads a R.U.B.E. JSON scene into a KMLTree and builds it into a Farseer world in a fixed order:
  * bodies first, then joints and images that point at those bodies by their index in the scene's
  * body array. The result is a RUBEFile holding the new bodies, joints, images and the bodies'
- * combined bounding box.
+ * combined bounding box. Revolute, weld, distance and rope joints are built with their settings;
+ * joints of other types are skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +19,9 @@
 namespace Snippets
 {
 	/// <summary>
-	/// Builds R.U.B.E. scenes (JSON) into a Farseer world: bodies, fixtures, revolute joints and
-	/// images, moved by an offset. Each body's UserData is a FarseerExtraInfo with its RUBE name and
-	/// owner.
+	/// Builds R.U.B.E. scenes (JSON) into a Farseer world: bodies, fixtures, revolute, weld,
+	/// distance and rope joints, and images, moved by an offset. Each body's UserData is a
+	/// FarseerExtraInfo with its RUBE name and owner.
 	/// </summary>
 	public static class RUBELoader
 	{
@@ -78,14 +79,12 @@
 
 			foreach (KMLTree jj in getArray(tree, "joint"))
 			{
-				// Joints of any other type are skipped, so jointList holds only revolute joints
-				// and its indices need not match the scene's joint array.
-				if (jj.getString("type") != "revolute")
+				// Joints of a type the loader does not build are skipped, so jointList holds only
+				// revolute, weld, distance and rope joints and its indices need not match the
+				// scene's joint array.
+				Joint joint = loadJoint(world, jj, rf.bodyList);
+				if (joint == null)
 					continue;
-				// Missing body indices default to body 0, and the anchors are passed as read,
-				// without the offset.
-				RevoluteJoint joint = JointFactory.CreateRevoluteJoint(world, rf.bodyList[jj.getInt("bodyA", 0)], rf.bodyList[jj.getInt("bodyB", 0)],
-					getVector(jj, "anchorA"), getVector(jj, "anchorB"));
 				joint.CollideConnected = jj.getBool("collideConnected", false);
 				// Unlike bodies, joints get no owner.
 				joint.UserData = new FarseerExtraInfo(jj.getString("name"));
@@ -110,6 +109,72 @@
 				rf.imageList.Add(img);
 			}
 			return rf;
+		}
+
+		/// <summary>
+		/// Builds one scene joint of a supported type, or returns null for any other type.
+		/// </summary>
+		static Joint loadJoint(World world, KMLTree jj, List<Body> bodies)
+		{
+			string type = jj.getString("type");
+			// The type is checked before the body indices are read, so a skipped joint never
+			// touches the body list.
+			if (type != "revolute" && type != "weld" && type != "distance" && type != "rope")
+				return null;
+			// Missing body indices default to body 0, and the anchors are passed as read,
+			// without the offset.
+			Body bodyA = bodies[jj.getInt("bodyA", 0)];
+			Body bodyB = bodies[jj.getInt("bodyB", 0)];
+			Vector2 anchorA = getVector(jj, "anchorA"), anchorB = getVector(jj, "anchorB");
+			if (type == "revolute")
+				return loadRevoluteJoint(world, jj, bodyA, bodyB, anchorA, anchorB);
+			if (type == "weld")
+				return loadWeldJoint(world, jj, bodyA, bodyB, anchorA, anchorB);
+			if (type == "distance")
+				return loadDistanceJoint(world, jj, bodyA, bodyB, anchorA, anchorB);
+			return loadRopeJoint(world, jj, bodyA, bodyB, anchorA, anchorB);
+		}
+
+		// In every joint builder below, a value the scene leaves out keeps the one the joint was
+		// created with.
+
+		static Joint loadRevoluteJoint(World world, KMLTree jj, Body bodyA, Body bodyB, Vector2 anchorA, Vector2 anchorB)
+		{
+			RevoluteJoint rj = JointFactory.CreateRevoluteJoint(world, bodyA, bodyB, anchorA, anchorB);
+			rj.ReferenceAngle = jj.getFloat("refAngle", rj.ReferenceAngle);
+			// The limits and motor values are set before they are switched on.
+			rj.LowerLimit = jj.getFloat("lowerLimit", rj.LowerLimit);
+			rj.UpperLimit = jj.getFloat("upperLimit", rj.UpperLimit);
+			rj.LimitEnabled = jj.getBool("enableLimit", rj.LimitEnabled);
+			rj.MotorSpeed = jj.getFloat("motorSpeed", rj.MotorSpeed);
+			rj.MaxMotorTorque = jj.getFloat("maxMotorTorque", rj.MaxMotorTorque);
+			rj.MotorEnabled = jj.getBool("enableMotor", rj.MotorEnabled);
+			return rj;
+		}
+
+		static Joint loadWeldJoint(World world, KMLTree jj, Body bodyA, Body bodyB, Vector2 anchorA, Vector2 anchorB)
+		{
+			WeldJoint wj = JointFactory.CreateWeldJoint(world, bodyA, bodyB, anchorA, anchorB);
+			wj.ReferenceAngle = jj.getFloat("refAngle", wj.ReferenceAngle);
+			wj.FrequencyHz = jj.getFloat("frequency", wj.FrequencyHz);
+			wj.DampingRatio = jj.getFloat("dampingRatio", wj.DampingRatio);
+			return wj;
+		}
+
+		static Joint loadDistanceJoint(World world, KMLTree jj, Body bodyA, Body bodyB, Vector2 anchorA, Vector2 anchorB)
+		{
+			DistanceJoint dj = JointFactory.CreateDistanceJoint(world, bodyA, bodyB, anchorA, anchorB);
+			dj.Length = jj.getFloat("length", dj.Length);
+			dj.Frequency = jj.getFloat("frequency", dj.Frequency);
+			dj.DampingRatio = jj.getFloat("dampingRatio", dj.DampingRatio);
+			return dj;
+		}
+
+		static Joint loadRopeJoint(World world, KMLTree jj, Body bodyA, Body bodyB, Vector2 anchorA, Vector2 anchorB)
+		{
+			RopeJoint rope = JointFactory.CreateRopeJoint(world, bodyA, bodyB, anchorA, anchorB);
+			rope.MaxLength = jj.getFloat("maxLength", rope.MaxLength);
+			return rope;
 		}
 
 		static Body loadBody(World world, KMLTree jb, Vector2 offset)
